The service locator can only hand out services from its root container. The repositories are registered as scoped, but without any way to open a scope they live as long as the locator does. The aquarium repository keeps the database path and open connection it got when first created, so after switching to another database the app keeps using the old one until the whole locator is rebuilt. We need callers to be able to open a short-lived unit of work, resolve fresh repositories and use cases inside it, and release their connections when it ends.

Today the locator builds one ServiceProvider in its constructor and GetService always resolves from that root provider. The repositories are registered with AddScoped, but resolving a scoped service from the root gives one instance that lives until the root is disposed. The header comment says this outright. For IAquariumRepository that matters more than for the others. Its factory reads dbManager.CurrentDatabasePath once, opens a SqliteConnection on it, and passes the open connection into the repository. The comment there admits that a later change to CurrentDatabasePath does not reach an instance that already exists.

Take an example. The app starts with the current database at path A. It calls GetService<IAquariumRepository>() and gets a repository connected to A. Later the current path changes to B, probably through the database manager. Another call to GetService<IAquariumRepository>() returns the same instance, still connected to A. Any AquariumUseCases resolved afterwards is transient, but its repository comes from the root, so it also works on A. The only way out is to dispose the whole locator and build a new one. That also throws away the singleton DatabaseManager, MigrationManager and AppUpdater.

Scopes are the container's own answer to this, and the registrations were clearly written with them in mind. So the feature I want is a CreateScope method on the locator. It returns a small disposable object with its own GetService<T>, which resolves from IServiceScope.ServiceProvider. With it, a scope opened after the switch to B resolves a new aquarium repository. That repository reads CurrentDatabasePath again and connects to B. Disposing the scope disposes what the container created in it. If the repositories are disposable, as they probably are given that they hold connections, that closes the connection. The root GetService stays exactly as it is. Existing callers, the app startup and the tests that build a locator and dispose it, see no difference.

One alternative is to have GetService create a scope per call. That would change what every existing caller gets, and it would leak scopes nobody disposes. Another is to return the raw IServiceScope. That pushes IServiceProvider onto callers and loses the GetRequiredService behaviour the locator documents. A nested wrapper type keeps the same contract as the locator itself. Unregistered types throw InvalidOperationException in the same way. The wrapper's constructor takes the container's IServiceScope, which already comes from Microsoft.Extensions.DependencyInjection, so nothing new needs to be imported.

Transients resolved inside a scope behave as I want. AquariumUseCases and the other use cases are constructed by the scope's provider, so they receive that scope's repositories. The factory for WaterTestUseCases is handed the scope's provider as its provider argument, so it too gets the scoped IWaterTestRepository. Singletons are still shared: IDatabaseManager and AppUpdater from a scope are the same instances as from the root. That matters, because the repository factory reads the path from that shared manager.

There are edge cases to keep in mind. Disposing the locator does not reach into scopes that are still open. Those scopes own their instances, and the caller must dispose them. The scope is meant for using blocks. Resolving from a scope after the locator has been disposed will fail inside the container, which is the container's existing behaviour; I add no extra guard. Two resolutions of IAquariumRepository within one scope return the same instance, so one unit of work shares one connection.

Several comments become inaccurate and need mending. The header says no scope is created here. The field summary says the root owns every instance it creates. The factory comment implies the old path is simply stuck. I want to reword all three to mention scopes, without touching their other claims. The new method and class each get a summary explaining ownership and the exception behaviour.

Tests should pin down a few things. Two scopes yield distinct IAquariumRepository instances, while one scope yields the same one twice. A singleton such as IDatabaseManager is the same object from a scope and from the root. A scope's GetService throws InvalidOperationException for an unregistered type, just as the locator's does. Finally, after the current database path changes, a repository from a new scope works against the new database, while the root-resolved one keeps the old connection.

@@ -2,8 +2,9 @@
  * Builds one dependency-injection container when constructed and hands out services from it until
  * it is disposed. The database and migration managers and the updater are singletons, the
  * repositories are scoped, and the use-case classes are transient and receive their repositories
- * through their constructors. GetService resolves from the root provider and no scope is created
- * here, so a scoped repository obtained through it lives as long as the container does.
+ * through their constructors. GetService resolves from the root provider, so a scoped repository
+ * obtained through it lives as long as the container does. CreateScope opens a scope whose scoped
+ * repositories are created afresh and are released when that scope is disposed.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,8 @@
     public class ApplicationServiceLocator : IDisposable
     {
         /// <summary>
-        /// Owns the container and every instance it creates, and releases them in Dispose.
+        /// Owns the container and every instance it creates outside a scope, and releases them in
+        /// Dispose. Instances created inside a scope opened by CreateScope belong to that scope.
         /// </summary>
         private readonly ServiceProvider _serviceProvider;
 
@@ -42,7 +44,8 @@
             services.AddScoped<IAquariumRepository>(provider => {
                 var dbManager = provider.GetRequiredService<IDatabaseManager>();
                 // The path is read once, when the repository is first created, so a later change
-                // to CurrentDatabasePath does not reach an instance that already exists.
+                // to CurrentDatabasePath does not reach an instance that already exists; a new
+                // scope has to be opened to get a repository on the new path.
                 var connection = new SqliteConnection($"Data Source={dbManager.CurrentDatabasePath};");
                 // The connection is opened here and handed to the repository already open, along
                 // with the database manager.
@@ -81,9 +84,43 @@
         public T GetService<T>() where T : class
             => _serviceProvider.GetRequiredService<T>();
 
+        /// <summary>
+        /// Opens a new scope. Scoped repositories resolved through it are created afresh, so the
+        /// aquarium repository reads the current database path again, and the scope disposes them
+        /// when it is disposed. Singletons are still shared with the root provider and transients
+        /// are still new on every request.
+        /// </summary>
+        public Scope CreateScope()
+            => new Scope(_serviceProvider.CreateScope());
+
         public void Dispose()
         {
             _serviceProvider?.Dispose();
         }
+
+        /// <summary>
+        /// A unit of work over the container. Dispose it when the work is done.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly IServiceScope _scope;
+
+            internal Scope(IServiceScope scope)
+            {
+                _scope = scope;
+            }
+
+            /// <summary>
+            /// Resolves from this scope and, like the locator's GetService, throws
+            /// InvalidOperationException for a type that is not registered.
+            /// </summary>
+            public T GetService<T>() where T : class
+                => _scope.ServiceProvider.GetRequiredService<T>();
+
+            public void Dispose()
+            {
+                _scope.Dispose();
+            }
+        }
     }
 }
